The unit view cannot take its stop, army-management and garrison actions away for a while and then give them back. Only the stop button can be greyed out, and whoever greys it has to remember its earlier state; a routine update in between makes it clickable again.

Please allow several independent parties to block all three actions at once. The block should hold until the last one lets go, and the buttons should then take the enabled state last asked for. The other two buttons also need their own enabled setting. Group-frame actions, button visibility and unblocked behaviour stay as they are.

The view relays three clicks, and the only condition in each click handler is whether somebody is subscribed. The only enabled setting is EnableStopButton, which reads and writes the interactable flag of the stop button directly. Army management and garrison have show flags, but no matching way to stay on screen greyed out.

That is enough while a single piece of code decides everything about the view. It falls short once something wants to hold the actions back temporarily, such as a dialog or a guided step. That code would have to read the stop button's flag, store it, set it to false and write it back later, and for the other two buttons it would have to work on the Button objects themselves.

The deeper trouble is that one flag carries two meanings. Interactable says both that the action makes sense for the selected group and that nobody is blocking it, so the last writer wins. Suppose the stop button starts with interactable false, a dialog sets EnableStopButton to false, and the selection logic then sets EnableStopButton to true because the group begins to move. Today the button becomes clickable while the dialog is still open, and if the dialog writes back the false it stored, the player ends up with a dead stop button on a moving group.

So I keep the two meanings apart. A set of lock owners says whether the actions are blocked, and three remembered booleans say what each button should be afterwards. With the same sequence, LockActions stores false and leaves the button greyed, the later true goes into the remembered value while interactable stays false, and UnlockActions then writes true to the button.

I use owners and not a plain boolean because two blockers can overlap. With a boolean, the first to finish would open the actions under the second. A counter would handle that, but calling it twice from one place, or releasing twice, would unbalance it without any sign. With a HashSet, a repeated lock by the same owner changes nothing, and an unlock by someone who holds no lock changes nothing either.

The remembered values only count while a lock is held. Without a lock the buttons themselves stay the source of truth, so EnableStopButton reads and writes interactable exactly as it does today. This matters because the starting flags presumably come from the scene or prefab; a separately held default would need initialising from them at the right moment, and could overwrite them if that went wrong. Taking the snapshot when the first lock arrives avoids the question.

While locked, the enabled properties return the remembered wish and not the effective state. A caller that sets EnableStopButton to true and reads it back gets true, which is what it expects of a property. Anyone who wants to know what the player can press looks at StopButton.interactable or ActionsLocked. The comment on the property has to say this, because the two can now differ.

EnableArmyManagementButton and EnableGarrisonButton follow the same rule. Without them the selection logic would have no way to change those buttons during a lock that survives the release, since a direct write to interactable is overwritten when the last owner lets go. All three properties go through two small helpers, so the rule lives in one place.

Greying the buttons is not quite sufficient. The click handlers are public, and the tests call OnGroupManagementClicked directly, so a handler can run without the button having any say. Each handler therefore also checks ActionsLocked before it raises its event. I do not make the handlers look at interactable, because today a direct call raises the event even when the button is greyed, and existing callers may depend on that. With no lock held, the added condition is always true and the handlers behave as before.

Group-frame actions keep passing through during a lock. They are relayed with the original args, and this view does not know what each one means; some probably only select or inspect units. Blocking them would be a separate decision for whoever understands those args. Visibility is also separate: a button shown during a lock simply appears greyed.

Destruction needs attention. OnDestroy sets the stop button and root references to null, and a lock owner may well release later than that when a scene is torn down. Restoring the buttons at that point would fail on the missing reference. Clearing the owner set in OnDestroy solves it, because UnlockActions then finds nothing to remove and returns before it touches any button. Locking a view that is already destroyed would still fail, just as setting EnableStopButton on it does now, and I see no reason to hide that.

The new members are on the class only. Code that holds the view as IGameUi_UnitView cannot reach them until that interface grows, which is a separate step for when a caller there needs it. GameUiController fetches the concrete component, so it can probably use them straight away, though the type of its field still has to be checked.

Tests should pin down the overlap first: with two owners, releasing one leaves all three buttons greyed and the handlers silent, and releasing the second restores them. They should start from mixed flags, say stop true, army management true and garrison false, and expect exactly those values back, so that a release which blindly enables everything fails.

Further cases worth having are a wish changed in the middle of a lock, a double lock by one owner followed by a single unlock, an unlock by a stranger, and an unlock after OnDestroy. One more should check that a group-frame action still arrives during a lock. The present tests, which never lock anything, should need no change.

@@ -1,10 +1,13 @@
 /*
  * Relays the unit view's stop, army-management, garrison and group-frame actions to event
  * subscribers. It also exposes the view's buttons and sections for showing, hiding and enabling.
- * The three click handlers raise their event with a fresh EventArgs. OnGroupFrameAction re-raises
- * with this view as sender and the original args.
+ * The three click handlers raise their event with a fresh EventArgs, unless the actions are locked.
+ * OnGroupFrameAction re-raises with this view as sender and the original args, locked or not.
+ * Several owners can lock the three actions at the same time. When the last one unlocks, each
+ * button gets the enabled state that was last asked for.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +41,21 @@
 
 		private EventHandler<GroupFrameEventArgs> _groupFrameAction;
 
+		/// <summary>
+		/// Everyone who currently keeps the three actions locked; empty means unlocked.
+		/// </summary>
+		private readonly HashSet<object> _actionLockOwners = new HashSet<object>();
+
+		/// <summary>
+		/// Enabled states the buttons get when the last lock is released. They only count while
+		/// locked; otherwise the buttons themselves hold the state.
+		/// </summary>
+		private bool _stopEnabledAfterLock;
+
+		private bool _armyManagementEnabledAfterLock;
+
+		private bool _garrisonEnabledAfterLock;
+
 		public event EventHandler Stoped
 		{
 			add
@@ -87,7 +105,7 @@
 		}
 		public void OnStopButtonClicked()
 		{
-			if(_stopClicked != null)
+			if(!ActionsLocked && _stopClicked != null)
 			{
 				_stopClicked(this, new EventArgs());
 			}
@@ -95,7 +113,7 @@
 
 		public void OnGroupManagementClicked()
 		{
-			if(_openArmyManagement != null)
+			if(!ActionsLocked && _openArmyManagement != null)
 			{
 				_openArmyManagement(this, new EventArgs());
 			}
@@ -103,7 +121,7 @@
 
 		public void OnGarrisonClicked()
 		{
-			if(_showeGarrison != null)
+			if(!ActionsLocked && _showeGarrison != null)
 			{
 				_showeGarrison(this, new EventArgs());
 			}
@@ -122,11 +140,13 @@
 		}
 
 		/// <summary>
-		/// Clears only the stop button and root references; other fields and subscriber delegates
-		/// are left as they are.
+		/// Clears the stop button and root references and forgets all action locks, so that an
+		/// owner that unlocks after the view is gone touches no button. Other fields and subscriber
+		/// delegates are left as they are.
 		/// </summary>
 		private void OnDestroy()
 		{
+			_actionLockOwners.Clear();
 			_stopButton = null;
 			_root = null;
 		}
@@ -159,6 +179,73 @@
 		}
 
 		/// <summary>
+		/// True while at least one owner keeps the stop, army-management and garrison actions locked.
+		/// </summary>
+		public bool ActionsLocked
+		{
+			get
+			{
+				return _actionLockOwners.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Greys out the three action buttons and silences their click handlers until every owner
+		/// has called UnlockActions. Locking again with the same owner has no further effect.
+		/// Group-frame actions and the visibility of the buttons are not affected.
+		/// </summary>
+		public void LockActions(object owner)
+		{
+			bool wasLocked = ActionsLocked;
+			if(!_actionLockOwners.Add(owner) || wasLocked)
+			{
+				return;
+			}
+
+			_stopEnabledAfterLock = _stopButton.interactable;
+			_armyManagementEnabledAfterLock = _armyManagementButton.interactable;
+			_garrisonEnabledAfterLock = _garrisonButton.interactable;
+
+			_stopButton.interactable = false;
+			_armyManagementButton.interactable = false;
+			_garrisonButton.interactable = false;
+		}
+
+		/// <summary>
+		/// Releases the lock held by this owner; does nothing if it holds none. When the last lock
+		/// goes, the buttons get the states they had before, or those set through the Enable
+		/// properties in the meantime. Direct writes to a button's interactable flag are lost.
+		/// </summary>
+		public void UnlockActions(object owner)
+		{
+			if(!_actionLockOwners.Remove(owner) || ActionsLocked)
+			{
+				return;
+			}
+
+			_stopButton.interactable = _stopEnabledAfterLock;
+			_armyManagementButton.interactable = _armyManagementEnabledAfterLock;
+			_garrisonButton.interactable = _garrisonEnabledAfterLock;
+		}
+
+		private bool GetActionEnabled(Button button, bool enabledAfterLock)
+		{
+			return ActionsLocked ? enabledAfterLock : button.interactable;
+		}
+
+		private void SetActionEnabled(Button button, ref bool enabledAfterLock, bool value)
+		{
+			if(ActionsLocked)
+			{
+				enabledAfterLock = value;
+			}
+			else
+			{
+				button.interactable = value;
+			}
+		}
+
+		/// <summary>
 		/// activeSelf reports only the root's own flag, not whether a parent keeps it hidden.
 		/// </summary>
 		public bool Visible
@@ -175,17 +262,18 @@
 
 		/// <summary>
 		/// Affects only whether the stop button can be pressed; whether it is shown is controlled
-		/// separately by ShowStopButton.
+		/// separately by ShowStopButton. While the actions are locked this holds the state the
+		/// button gets after the lock; the button itself stays greyed out.
 		/// </summary>
 		public bool EnableStopButton
 		{
 			get
 			{
-				return _stopButton.interactable;
-			}
-			set
-			{
-				this._stopButton.interactable = value;
+				return GetActionEnabled(_stopButton, _stopEnabledAfterLock);
+			}
+			set
+			{
+				SetActionEnabled(_stopButton, ref _stopEnabledAfterLock, value);
 			}
 		}
 
@@ -232,6 +320,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the army-management button can be pressed; follows the same rule as
+		/// EnableStopButton while the actions are locked.
+		/// </summary>
+		public bool EnableArmyManagementButton
+		{
+			get
+			{
+				return GetActionEnabled(_armyManagementButton, _armyManagementEnabledAfterLock);
+			}
+			set
+			{
+				SetActionEnabled(_armyManagementButton, ref _armyManagementEnabledAfterLock, value);
+			}
+		}
+
 		public bool ShowArmyManagementButton
 		{
 			get
@@ -241,6 +345,22 @@
 			set
 			{
 				this._armyManagementButton.gameObject.SetActive(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the garrison button can be pressed; follows the same rule as EnableStopButton
+		/// while the actions are locked.
+		/// </summary>
+		public bool EnableGarrisonButton
+		{
+			get
+			{
+				return GetActionEnabled(_garrisonButton, _garrisonEnabledAfterLock);
+			}
+			set
+			{
+				SetActionEnabled(_garrisonButton, ref _garrisonEnabledAfterLock, value);
 			}
 		}
 
